The diving test checks the underwater scene twice, once after diving and once after surfacing. The two runs of assertions mirror each other line for line, with opposite expected values. Any new underwater effect has to be added to both by hand, and it is easy to miss one side.

In the diving part of the water test, diving to y -22 is followed by nine assertions, and surfacing to y 1 by eleven. Eight of them test the same things on both sides: isUnder, the corals object, WaterDown, goBarOxygen, the fog colour, the camera clear flags, the far clip plane and bloom. Each side asserts the opposite value. Under water that is True, fogColorUnder, SolidColor and 25. On land it is False, fogColorOver, Skybox and 85. The two blocks differ only in which sound they expect to play, and the land side also checks the water and step volumes.

I want to keep the scene state in one place, so I am adding an instance helper that takes the scene, the UnderwaterCamera and the expected "under" flag. It asserts those eight properties with Assert.Equal against the flag, or against a ternary on it. It has to be an instance method rather than static like JoystickShown, because it calls Get, which comes from GameTest. I am not moving the sound checks into it. The underwater AudioSource and the seagull are not mirror images: the underwater side does not assert that the seagull stops. Folding them in would either add checks the test does not make today or drop ones it does. The water and step volumes stay inline for the same reason.

No check gets looser. Assert.Equal(true, x) is as strict as Assert.True(x). With under = true, the helper expects fogColorUnder, CameraClearFlags.SolidColor and a far clip of 25. With under = false, it expects fogColorOver, Skybox and 85, exactly as the current lines do. Bloom is compared to the flag, so it must be enabled after diving and disabled after surfacing. That still depends on NeedEffects being set to true just before the dive.

The far-clip ternary stays int, like the literals 25 and 85 it replaces, so it binds to the same Assert.Equal overload. The comment above the block still describes what is checked and needs no change. NoErrors still ends the test.

@@ -14,6 +14,19 @@
 public class SurvivalTests : GameTest
 {
     static bool JoystickShown(GameScene s) { return s.gc.joy.GetComponent<Canvas>().enabled && s.gc.joystickImage.enabled; }
+
+    // The scene state that diving switches on and surfacing switches back off.
+    void AssertUnderwaterScene(GameScene s, UnderwaterCamera uc, bool under)
+    {
+        Assert.Equal(under, uc.isUnder);
+        Assert.Equal(under, Get("corals").activeSelf);
+        Assert.Equal(under, uc.WaterDown.activeSelf);
+        Assert.Equal(under, s.pd.goBarOxygen.activeSelf);
+        Assert.Equal(under ? uc.fogColorUnder : uc.fogColorOver, RenderSettings.fogColor);
+        Assert.Equal(under ? CameraClearFlags.SolidColor : CameraClearFlags.Skybox, s.camera.clearFlags);
+        Assert.Equal(under ? 25 : 85, s.camera.farClipPlane);
+        Assert.Equal(under, s.camera.GetComponent<BloomOptimized>().enabled);
+    }
 
     [Fact]
     public void StatsRegenerateDrainAndHurtWhenEmpty()
@@ -291,26 +304,12 @@
         // Surfacing reverses each of these, with a far clip of 85 and the seagull playing.
         uc.NeedEffects = true;
         Cmd("move FPSController 0 -22 0");
-        Assert.True(uc.isUnder);
-        Assert.True(Get("corals").activeSelf);
-        Assert.True(uc.WaterDown.activeSelf);
-        Assert.True(s.pd.goBarOxygen.activeSelf);
-        Assert.Equal(uc.fogColorUnder, RenderSettings.fogColor);
-        Assert.Equal(CameraClearFlags.SolidColor, s.camera.clearFlags);
-        Assert.Equal(25, s.camera.farClipPlane);
+        AssertUnderwaterScene(s, uc, true);
         Assert.True(s.camera.GetComponent<AudioSource>().isPlaying);
-        Assert.True(s.camera.GetComponent<BloomOptimized>().enabled);
 
         Cmd("move FPSController 0 1 0");
-        Assert.False(uc.isUnder);
-        Assert.False(Get("corals").activeSelf);
-        Assert.False(uc.WaterDown.activeSelf);
-        Assert.False(s.pd.goBarOxygen.activeSelf);
-        Assert.Equal(uc.fogColorOver, RenderSettings.fogColor);
-        Assert.Equal(CameraClearFlags.Skybox, s.camera.clearFlags);
-        Assert.Equal(85, s.camera.farClipPlane);
+        AssertUnderwaterScene(s, uc, false);
         Assert.True(uc.seagull.isPlaying);
-        Assert.False(s.camera.GetComponent<BloomOptimized>().enabled);
         Assert.Equal(0, fx.sndWaterFX.volume);
         Assert.Equal(1, fx.sndSteps.volume);
         NoErrors();
